When several open documents are changed on disk by another program, for example by a sync tool, the user gets a separate error alert for every file, and a file that changes again while its alert is up raises one more. Changes that come in while an alert is showing should be gathered and reported in a single following alert that names all the files, after which those documents are closed unsaved as today. A document that has been closed or saved by the app before its report comes up should be left out. A single changed file keeps today's alert text.

At present each FilePresenters instance handles an outside change entirely by itself. PresentedItemChanged compares the modification date on disk with _lastEditedTime, stores the new date, and sends a closure to the main thread that shows the error alert, clears IsDirty and closes the document. No instance knows what any other is doing, so the number of alerts equals the number of detected changes.

That is fine for one file and tiresome for many. If a sync tool rewrites a.pdf, b.pdf and c.pdf while all three are open, three closures reach the main thread. The user dismisses an alert for a.pdf, then one for b.pdf, then one for c.pdf. If the alert runs a nested event loop, which is probably the case for a modal one, the later closures may even run on top of the first alert and stack up.

There is a second awkwardness in the same closure. The stored date only suppresses repeated notifications for the same date. If a.pdf is written at 10:00:01 and again at 10:00:05 while the first alert is still open, the second date differs from the stored one, so a second closure is queued. Once the first has closed the document, the second still announces the change and calls Core.Documents.Close on a document that is already closed. Nothing in the closure asks whether the document is still being watched.

Both problems come from deciding in the wrong place. The presenter is the right object to notice a change, since it holds the baseline date, but the responder is the one that knows the full set of watched documents through _presenters. So I let the presenter announce the change through an event, OnEditedOutside, and move the alert and the close into FileChangeResponder. The conditions for remote and project documents stay in the presenter's check, so such documents never reach the event.

The responder keeps a list of presenters waiting to be reported, _editedOutside. The event arrives on the presenter's own operation queue, and every presenter creates its own queue, so two of them can announce at the same moment. That is why the list is guarded by a lock, both when a presenter is put in and when the list is emptied. The lock is never held while the alert is up, otherwise a background queue would be stuck until the user clicked.

I consider a short timer that waits for changes to settle before alerting. It would gather more files into the first alert, but it needs a delay chosen by guesswork and leaves the user editing a stale document for that long. Letting the open alert act as the gathering period needs no delay: the first change is announced at once, and whatever arrives in the meantime goes into the next alert. If several changes are already waiting when the main thread gets round to the first report, they share that one.

Every announcement still asks the main thread to run ReportEditedOutside. When one such call is already showing an alert, a nested call sees _isReporting and returns, because the outer call looks at the list again after closing its documents. The flag is used only on the main thread, so it needs no lock. A change that slips in just after the outer call has found the list empty is not lost either, since its own request to the main thread is still to come. Resetting the flag in a finally block means an exception from the alert or the close does not silence later reports.

With the three files from before, suppose a.pdf is announced first and the other two arrive while its alert is open. Today that gives three alerts. With the new lines the first alert names "a.pdf", the document is closed, and the second alert is formatted with "b.pdf, c.pdf" before both are closed. For a single file the joined text is just its FileName, so the message is built from the same resource strings with the same value as now.

In the repeated write of a.pdf, the second announcement puts the same presenter back into the waiting list while the first alert is up. Closing the document should raise the collection's closed event, which takes the presenter out of _presenters. TakeEditedOutside keeps only presenters that are still in _presenters, so the stale entry is dropped and no second alert appears. If the same file changes twice before any report is made, the Contains check keeps it from being named twice.

The same filter covers a save that happens between the announcement and the report. A save drops the old presenter and a new one is created afterwards with a fresh baseline, so the waiting entry refers to a presenter that is no longer registered. The file on disk is then the one the app has written, and closing the document over an older change would be wrong. I filter when the list is taken and not when a presenter is removed, because a notification already running on the background queue could otherwise add itself just after the removal.

One consequence is that a FilePresenters created without a subscriber now only notices changes and shows nothing. AddPresenter subscribes before the presenter is registered with NSFileCoordinator, so no early notification is missed there. As far as I know the application only holds a FileChangeResponder, whose constructor still takes no arguments, so it should need no adjustment. The names are joined with a comma, and I should check that the localized message reads acceptably with more than one name in it.

A test should pin down four things. One changed file gives one alert with its name, and the document is closed with IsDirty false. Two files that change while an alert is up give exactly one further alert naming both. A file that changes again during its own alert gives no second alert and no second close. A document closed or saved before its report runs is neither named nor closed by it.

@@ -5,7 +5,8 @@
  * document, registered with NSFileCoordinator. The presenter is removed before a save and
  * recreated after it, so the app writes the file while nothing watches it. The new presenter then
  * takes the saved file's modification date as its baseline. Project documents and remote documents
- * are ignored.
+ * are ignored. Outside changes that arrive while an alert is up are collected and reported together
+ * in the next alert.
  */
 using AppKit;
 using Mirilix.Apple.Resources;
@@ -27,9 +28,21 @@
 		/// </summary>
 		private List<FilePresenters> _presenters;
 
+		/// <summary>
+		/// Presenters whose file was changed outside the app and not reported yet. Filled from the
+		/// presenters' operation queues, so every access takes a lock on the list.
+		/// </summary>
+		private List<FilePresenters> _editedOutside;
+
+		/// <summary>
+		/// True while outside changes are being reported. Only used on the main thread.
+		/// </summary>
+		private bool _isReporting;
+
 		public FileChangeResponder()
 		{
 			_presenters = new List<FilePresenters>();
+			_editedOutside = new List<FilePresenters>();
 
 			Core.Documents.OnDocOpen += Redline_Core_Documents_OnDocOpen;
 			Core.Documents.OnDocClosed += Redline_Core_Documents_OnDocClosed;
@@ -60,6 +73,7 @@
 		private void AddPresenter(PDF.Document pDocument)
 		{
 			var presenter = new FilePresenters(pDocument);
+			presenter.OnEditedOutside += Presenter_OnEditedOutside;
 			NSFileCoordinator.AddFilePresenter(presenter);
 			_presenters.Add(presenter);
 		}
@@ -72,6 +86,65 @@
 			NSFileCoordinator.RemoveFilePresenter(filePresenter);
 			_presenters.Remove(filePresenter);
 		}
+
+		private void Presenter_OnEditedOutside(FilePresenters pPresenter)
+		{
+			lock(_editedOutside)
+			{
+				if(!_editedOutside.Contains(pPresenter))
+				{
+					_editedOutside.Add(pPresenter);
+				}
+			}
+
+			// The alert and the close are moved to the main thread because this method runs on the
+			// presenter's operation queue.
+			MainThreadInvoker.ExecuteOnMainThread(() => { ReportEditedOutside(); }, false);
+		}
+
+		private void ReportEditedOutside()
+		{
+			// An alert is already up. The call that shows it picks up the new changes afterwards.
+			if(_isReporting)
+			{
+				return;
+			}
+
+			_isReporting = true;
+			try
+			{
+				for(var edited = TakeEditedOutside(); edited.Count > 0; edited = TakeEditedOutside())
+				{
+					var fileNames = string.Join(", ", edited.ConvertAll((FilePresenters presenter) => { return presenter.Document.FileName; }));
+					AApplicationMac.Core.ShowErrorAlert(Resources.StrFileError, string.Format(Resources.StrFileEditedOutsideRevu, fileNames));
+
+					// There shouldn't be any unsaved changes, so any editing was done outside this app.
+					// At this point we have no way to save our edits to the external files so we're
+					// going to abort the current edits and close the documents.
+					foreach(var presenter in edited)
+					{
+						presenter.Document.IsDirty = false;
+						Core.Documents.Close(presenter.Document, false);
+					}
+				}
+			}
+			finally
+			{
+				_isReporting = false;
+			}
+		}
+
+		private List<FilePresenters> TakeEditedOutside()
+		{
+			lock(_editedOutside)
+			{
+				// A presenter that is no longer registered belongs to a document that was closed or
+				// saved since the change was noticed, so there is nothing left to report.
+				var edited = _editedOutside.FindAll((FilePresenters presenter) => { return _presenters.Contains(presenter); });
+				_editedOutside.Clear();
+				return edited;
+			}
+		}
 	}
 
 	public class FilePresenters : NSFilePresenter
@@ -95,6 +168,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised on the presenter's operation queue when the file was changed outside the app.
+		/// </summary>
+		public event System.Action<FilePresenters> OnEditedOutside;
+
 		public PDF.Document Document { get; private set; }
 
 		public override NSOperationQueue PesentedItemOperationQueue
@@ -122,22 +200,11 @@
 			if(attributes != null && !object.Equals(attributes.ModificationDate, _lastEditedTime) 
 				&& !isCurrentRemoteDocument && !isCurrentProjectDocument)
 			{
-				// The baseline is updated before dispatching, so repeated notifications for the
-				// same modification date raise only one alert.
+				// The baseline is updated before the event is raised, so repeated notifications for
+				// the same modification date raise it only once.
 				_lastEditedTime = attributes.ModificationDate;
 
-				// The alert and the close are moved to the main thread because this method runs on
-				// the presenter's operation queue.
-				MainThreadInvoker.ExecuteOnMainThread(() =>
-				{
-					AApplicationMac.Core.ShowErrorAlert(Resources.StrFileError, string.Format(Resources.StrFileEditedOutsideRevu, Document.FileName));
-
-					// There shouldn't be any unsaved changes, so any editing was done external to Revu
-					// At this point we have no way to save Revu's edits to the external file so we're going to abort the current
-					// Revu edits and close the document.
-					Document.IsDirty = false;
-					Core.Documents.Close(Document, false);
-				}, false);
+				OnEditedOutside?.Invoke(this);
 			}
 		}
 	}
